A supplier invoice fails to load when a secondary number is left empty, or when a whole number is written with decimals, such as a tax rate of 20.00. One harmless field costs the whole document. An empty buyer GLN, allowance percent, line number, TotalPriceNoTaxNoALC, tax rate or reference line should read as 0, as a missing one does. The three integer fields should also accept zero decimals. A fractional value there, any other malformed text, and an empty quantity or other price must still be refused. Existing property types and written XML must stay the same.

The numeric members of these classes are bound straight to their elements, so XmlSerializer converts the text itself with the strict XML conversions. An element that is present but empty is not the same as a missing one to it: a missing element never touches the property and leaves 0, while an empty one is handed to the number parser, which rejects an empty string. The exception ends deserialization of the whole document, not just of that field.

TaxRate has a second problem, which its own comment already admits: it is an int, so 20.00 does not parse although it is exactly twenty. The same comment says that TaxRate on the catalogue line is a double and accepts that form. So a rate spelled one way can be fine in a catalogue and fatal in an invoice. LineNumber and ReferenceLine are ints too and have the same limit.

Two inputs make this concrete. With `<TaxRate>20.00</TaxRate>` the present int binding throws, and I want TaxRate to be 20. With `<ReferenceLine></ReferenceLine>` the present binding throws as well, while leaving the element out gives 0. I want both of those to give 0, since the empty element carries no more information than the absent one.

The obvious fix for the rate is to make TaxRate a double, as in the catalogue. I don't want that, because code that assigns it to an int would stop compiling, and it does nothing for empty elements. Making the members nullable has the same source cost. It also doesn't help, because XmlSerializer treats a nullable number as absent only through xsi:nil and still tries to parse plain empty text.

What fits this serializer is to separate the typed value from its XML form. The typed property keeps its name and type and is marked XmlIgnore. Beside it stands a public string property mapped to the old element name, whose setter parses and whose getter formats. It has to be public because XmlSerializer skips anything else, which the comment on TelbebexGoodID already points out. The price is a few extra visible members, and I name them with a Text suffix so their role is plain.

The parsing rules go into one small internal static class, because six setters should not each carry their own idea of blank. One method reads a double and the other reads a whole number. Both return 0 for empty or whitespace-only text, which equals the default a missing element leaves on a fresh object. Anything else goes to XmlConvert, so the invariant format stays as it is. A comma decimal such as 10,5 is still refused, which is right, because a comma could just as well be a thousands separator.

For whole numbers I parse through decimal and compare with the truncated value. Decimal keeps 20.00 exact, so there is no rounding to reason about. If the two differ I throw a FormatException that names the element and shows the text. A rate of 5.5 therefore still fails, as it does now. Truncating it to 5 would be far worse than an error, because the wrong tax would pass silently. Supporting fractional rates properly means changing the type of TaxRate, which is a different decision.

Range behaviour also holds. The final conversion to int throws an OverflowException for a value like 3000000000, which an int parse refuses as well. Signs and surrounding whitespace are accepted by the decimal conversion just as by the integer one, so every text that loads into these ints today loads with the same value.

I don't want to apply the blank rule to every number. A missing quantity already reads as 0, but an empty QuantityInvoice or UnitPrice more likely means a broken document, and turning it into a zero amount could let a worthless line be booked. Those members, together with TotalPriceNoTax and TotalPriceIncludingTax, keep their direct binding and go on throwing. I put a comment on QuantityInvoice so that nobody later extends the leniency there just for symmetry.

TotalPriceNoTaxNoALC is the one price I do relax. It sits beside TotalPriceNoTax as a secondary figure and is probably the one left blank when there is nothing separate to state. It still has to be checked that the import does not compute anything from it in a way where 0 would mislead. Such code would already have to cope with a missing element, though, because that gives 0 today.

An empty tax rate reading as 0 deserves the same thought. It can't be told apart from an explicit zero rate, but neither can a missing one now, so no new ambiguity appears, only one more way to reach it. The Percent comment describes exactly this limitation, and I extend it to cover the empty element instead of pretending the distinction exists. Buyer.GLN as 0 is plainly not a real number, so anyone comparing it will simply find no match.

Writing must not drift either. XmlSerializer emits members in declaration order, so each text property takes the spot right after its typed one, where the element stood. The getters use XmlConvert.ToString on the double or int, the same invariant form the serializer uses for those types, and they never return null, so the element is never dropped from the output. A TaxRate of 20 is still written as 20. An exported schema would now call these six elements strings, which I accept.

As for callers, the import code takes the invoice number, the invoice date and the seller's VAT, GLN and name from the header, and I leave all of those alone. Code that reads or assigns the six typed members compiles and behaves as before, since they remain ordinary auto-properties. The introductory comment, the GLN comment and the TaxRate comment all describe the strict reading, so they need to be brought into line.

Tests should deserialize a Line with TaxRate 20.00 and expect 20, then one with 5.5 and expect the load to fail. Each of the six elements should be tried empty and give 0, while an empty QuantityInvoice and an empty UnitPrice must still throw. A last case should serialize a filled Line and Buyer and compare element names, order and text with the current form, since the mapping has moved to other properties and that is where a slip would hide.

@@ -4,8 +4,12 @@
  * describes one invoiced article with its quantity, unit, prices with and without tax, and tax
  * data. Primitive members are parsed with invariant formats, so text that does not fit its numeric
  * or date type makes deserialization throw. A missing element leaves the type's default.
+ * Secondary numbers are mapped through a string property with the suffix Text, which reads an
+ * empty element as 0 and lets whole numbers carry zero decimals. The typed property next to it is
+ * the one to use in code.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace EldaZo.Application.Models
@@ -15,11 +19,21 @@
     {
 
         /// <summary>
-        /// Unlike the seller and delivery GLN strings, this GLN is a double, so the element must
-        /// hold numeric text. Integer values up to 2^53, about 9e15, keep every digit.
+        /// Unlike the seller and delivery GLN strings, this GLN is a double, so any text in the
+        /// element must be numeric. Integer values up to 2^53, about 9e15, keep every digit.
+        /// </summary>
+        [XmlIgnore]
+        public double GLN { get; set; }
+
+        /// <summary>
+        /// XML form of GLN. An empty element reads as 0.
         /// </summary>
         [XmlElement(ElementName = "GLN")]
-        public double GLN { get; set; }
+        public string GLNText
+        {
+            get { return XmlConvert.ToString(GLN); }
+            set { GLN = SupplierInvoiceNumber.ReadNumber(value); }
+        }
 
         [XmlElement(ElementName = "VAT")]
         public string VAT { get; set; }
@@ -64,10 +78,20 @@
         public string Method { get; set; }
 
         /// <summary>
-        /// A missing Percent reads as 0, which cannot be told apart from an explicit zero.
+        /// A missing or empty Percent reads as 0, which cannot be told apart from an explicit zero.
+        /// </summary>
+        [XmlIgnore]
+        public double Percent { get; set; }
+
+        /// <summary>
+        /// XML form of Percent.
         /// </summary>
         [XmlElement(ElementName = "Percent")]
-        public double Percent { get; set; }
+        public string PercentText
+        {
+            get { return XmlConvert.ToString(Percent); }
+            set { Percent = SupplierInvoiceNumber.ReadNumber(value); }
+        }
 
         [XmlElement(ElementName = "Reason")]
         public string Reason { get; set; }
@@ -122,8 +146,18 @@
     public class Line
     {
 
+        [XmlIgnore]
+        public int LineNumber { get; set; }
+
+        /// <summary>
+        /// XML form of LineNumber. An empty element reads as 0.
+        /// </summary>
         [XmlElement(ElementName = "LineNumber")]
-        public int LineNumber { get; set; }
+        public string LineNumberText
+        {
+            get { return XmlConvert.ToString(LineNumber); }
+            set { LineNumber = SupplierInvoiceNumber.ReadWholeNumber(value, "LineNumber"); }
+        }
 
         [XmlElement(ElementName = "ArticleName")]
         public string ArticleName { get; set; }
@@ -137,6 +171,10 @@
         [XmlElement(ElementName = "SupplierItemCode")]
         public string SupplierItemCode { get; set; }
 
+        /// <summary>
+        /// The quantity and the prices, except TotalPriceNoTaxNoALC, are read strictly. An empty
+        /// element throws, so that a broken document does not turn into a zero amount.
+        /// </summary>
         [XmlElement(ElementName = "QuantityInvoice")]
         public double QuantityInvoice { get; set; }
 
@@ -149,8 +187,18 @@
         [XmlElement(ElementName = "TotalPriceNoTax")]
         public double TotalPriceNoTax { get; set; }
 
+        [XmlIgnore]
+        public double TotalPriceNoTaxNoALC { get; set; }
+
+        /// <summary>
+        /// XML form of TotalPriceNoTaxNoALC. An empty element reads as 0.
+        /// </summary>
         [XmlElement(ElementName = "TotalPriceNoTaxNoALC")]
-        public double TotalPriceNoTaxNoALC { get; set; }
+        public string TotalPriceNoTaxNoALCText
+        {
+            get { return XmlConvert.ToString(TotalPriceNoTaxNoALC); }
+            set { TotalPriceNoTaxNoALC = SupplierInvoiceNumber.ReadNumber(value); }
+        }
 
         [XmlElement(ElementName = "TaxType")]
         public string TaxType { get; set; }
@@ -159,20 +207,40 @@
         public string TaxReason { get; set; }
 
         /// <summary>
-        /// This is an integer, so a rate written with a fraction such as 20.00 fails to parse.
-        /// TaxRate on the catalogue line is a double and accepts it.
+        /// This is an integer, so 20.00 reads as 20 but a rate such as 5.5 fails to parse.
+        /// TaxRate on the catalogue line is a double and accepts both.
+        /// </summary>
+        [XmlIgnore]
+        public int TaxRate { get; set; }
+
+        /// <summary>
+        /// XML form of TaxRate. An empty element reads as 0.
         /// </summary>
         [XmlElement(ElementName = "TaxRate")]
-        public int TaxRate { get; set; }
+        public string TaxRateText
+        {
+            get { return XmlConvert.ToString(TaxRate); }
+            set { TaxRate = SupplierInvoiceNumber.ReadWholeNumber(value, "TaxRate"); }
+        }
 
         [XmlElement(ElementName = "TotalPriceIncludingTax")]
         public double TotalPriceIncludingTax { get; set; }
 
         /// <summary>
-        /// An absent ReferenceLine element yields 0.
+        /// An absent or empty ReferenceLine element yields 0.
+        /// </summary>
+        [XmlIgnore]
+        public int ReferenceLine { get; set; }
+
+        /// <summary>
+        /// XML form of ReferenceLine.
         /// </summary>
         [XmlElement(ElementName = "ReferenceLine")]
-        public int ReferenceLine { get; set; }
+        public string ReferenceLineText
+        {
+            get { return XmlConvert.ToString(ReferenceLine); }
+            set { ReferenceLine = SupplierInvoiceNumber.ReadWholeNumber(value, "ReferenceLine"); }
+        }
 
         /// <summary>
         /// XmlSerializer ignores internal members, so this value never comes from or goes to the
@@ -181,4 +249,36 @@
         internal int TelbebexGoodID { get; set; }
     }
 
+    /// <summary>
+    /// Parses the secondary numbers of a supplier invoice. Blank text gives 0, the value that a
+    /// missing element leaves. Other text must be in the invariant XML format.
+    /// </summary>
+    internal static class SupplierInvoiceNumber
+    {
+        internal static double ReadNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Accepts zero decimals, as in 20.00. A real fraction throws instead of being cut off.
+        /// </summary>
+        internal static int ReadWholeNumber(string text, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            decimal number = XmlConvert.ToDecimal(text);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException(
+                    string.Format("{0} must be a whole number, but is '{1}'.", elementName, text));
+            }
+
+            return decimal.ToInt32(number);
+        }
+    }
+
 }
